The battle's step chain cannot be stopped once it is moving: as soon as one step reports that it is done, the next one starts. This makes it hard to look at the state between two steps while debugging in the editor. A developer should be able to hold the chain, advance it one step at a time and let it run on, all from the component's menu. A battle nobody holds must play as it does today.

NextStep is a single call to CallSystem.Go(), with no condition in front of it. Whoever calls it moves the chain on at once, so nobody can inspect the scene after one step has finished and before the next has begun. CallSystem and DelaySystem already sit under a DebugParam heading, so the class expects somebody to watch these objects while a battle runs, but watching is all it offers. What is missing is a gate between steps.

NextStep is the natural place for that gate, because it is the method that advances the probe. With a hold flag set, it records that a step is due and returns; otherwise it calls Go exactly as now. The obvious alternative is to stop draining DelaySystem, but that would probably miss steps that advance without a delay, and it could also stall work that has nothing to do with the chain. Freezing Unity's time scale is worse, since it would stop the animations a developer may want to see settle. Holding only the hand-over lets the running step finish normally.

Three public methods drive the gate: HoldSteps, RunOneStep and ReleaseSteps. Each carries a ContextMenu attribute, so it can be used from the inspector without any new caller or UI. RunOneStep has to lower the waiting flag before it calls Go, because a step may call NextStep synchronously and raise the flag again; lowering it afterwards would lose that step. ReleaseSteps clears the hold first and then reuses RunOneStep, so a synchronous follow-up goes straight through instead of being caught again.

Take two queued steps, A and B, where A ends by calling NextStep directly. Today one NextStep call runs A and then B in the same call. With the hold on, that call runs neither and only marks a step as waiting. RunOneStep then runs A, whose own NextStep call marks B as waiting, and ReleaseSteps runs B. If A instead reports back half a second later, a second RunOneStep inside that half second does nothing, since no step is waiting yet. Releasing when nothing waits only lifts the hold and never calls Go an extra time. A plain flag is enough as long as each step reports completion once, which is probably the rule here; if two reports arrived during one hold, they would count as one.

Both flags are private and start false, so a new component is not held, and NextStep then behaves as it does today. The scene table maps Battle_PVB to PVBGame by name, and neither the class name nor the existing public fields change. Delays that are already queued probably keep counting during a hold, so this is a step gate and not a full pause; the comments should say so. A test should pin down the A and B sequence above, a RunOneStep with nothing waiting, and a release that starts the waiting step exactly once.

@@ -17,6 +17,10 @@
 	//DebugParam
 	public Probe CallSystem = new Probe();
 	public Echo DelaySystem = new Echo(Echo.THREAD.Single);
+	// While stepHold is true a finished step does not start the next one; stepWaiting remembers
+	// that the next one is due. Delays already queued on DelaySystem are not paused.
+	bool stepHold = false;
+	bool stepWaiting = false;
 	
 	//================
 	//UnityBuildInFunc
@@ -252,6 +256,37 @@
 	
 	void NextStep()
 	{
+		if( stepHold ){
+			stepWaiting = true;
+			return;
+		}
 		CallSystem.Go();
 	}
+
+	//Debug.StepControl
+	// The step running now still finishes; the one after it waits.
+	[ContextMenu("Hold Steps")]
+	public void HoldSteps()
+	{
+		stepHold = true;
+	}
+
+	// Runs the waiting step, if there is one, and leaves the hold as it is.
+	[ContextMenu("Run One Step")]
+	public void RunOneStep()
+	{
+		if( !stepWaiting ){
+			return;
+		}
+		// Lowered before Go, because the step may call NextStep itself and raise it again.
+		stepWaiting = false;
+		CallSystem.Go();
+	}
+
+	[ContextMenu("Release Steps")]
+	public void ReleaseSteps()
+	{
+		stepHold = false;
+		RunOneStep();
+	}
 }
